Heroes on the map are planned one after another, and each one picks its next activity object or walk point as if it were alone. Two heroes can therefore be sent to the same object or the same graph point, even in the same round, and end up standing on top of each other. A hero should only be planned to an object or point that no other hero is using or heading for, including an object the player has just sent heroes to. If nothing is free, it should do something else or wait. Player clicks must still reach every hero, and visitors stay as they are.

The planning code treats every hero in isolation. In `planHeroActivity` the candidate categories come straight from the keys of `actionObjects`, and the target is `URandom.getArrayRandomElement(actionObjects[action])`. In `planHeroWalk` the destination is `getNextWalkDestination` applied to everything `getPossiblePoints(point, 6)` returns. Neither line asks where the other heroes are or what they have been told to do.

`HeroInfo` explains why they cannot ask. It holds the hero, a last action category and two time stamps. Once `onWorldObjectClick` or `walkToPoint` has been called, the chosen target lives only in a local variable and in whatever the hero keeps for itself. The next hero has nothing to compare its choice with.

Take two heroes, A and B, and one category with a single visible object X that both can react to. Today A sees the key, picks the category and is sent to X. B sees the same key and the same one-element list, so if it picks that category it is sent to X as well. With two objects X and Y the clash becomes a matter of chance: B has one chance in two of drawing the object A drew.

Walks behave the same way. If `getPossiblePoints` offers both heroes only P, both get P. A point on which another hero is already standing is just as eligible as an empty one, so a moving hero can also be parked on top of an idle one.

The missing piece is a record of what each hero holds, and `HeroInfo` is the natural home because it already carries the per-hero planning state. I add `activityTarget`, an `IsoTransform`, and `walkTarget`, a `GraphPoint`. The type of the first follows from the code: `onObjectClick` receives an `IsoTransform`, and `planHeroActivity` already takes `objectTransform` from the chosen `SerObject`, so both routes can store the same kind of reference.

I considered one shared set of reserved objects and points on the controller. It would need an explicit release in every place where a hero finishes, is interrupted or disappears, and one missed release would block a target for good. With the state on `HeroInfo`, a hero that is no longer in `heroes` holds nothing, because the taken sets are built from `heroes.Values` each time they are needed.

I also considered releasing in the completion callbacks. That depends on every callback firing for every kind of interruption, which I would have to check in the hero code. Releasing at planning time is sturdier. `activityTarget` stays until the hero sets off on its next walk or is sent to another object, which suits the fact that it probably keeps standing beside the object after the activity ends. `walkTarget` is cleared in `planHeroAction` once the hero is idle again.

After that clearing, the point the hero actually stands on has to count. `getTakenPoints` therefore uses `walkTarget` when there is one, and otherwise asks `getMyGraphPoint()` for any hero that is not walking. This also covers heroes that have not walked yet and heroes whose walk was cut short, since their real position is used and not the point they failed to reach. It relies on `getMyGraphPoint` being a plain lookup, which its use in `planHeroWalk` suggests; it may return null, so null is skipped.

The walk target must not be judged by `isWalking()` alone. Within one round B is planned right after A, and A may not report itself as walking the instant `walkToPoint` has been called. Checking the stored `walkTarget` first closes that gap, so in the single-point example A holds P and B's filtered list is empty.

An empty list then goes to `getNextWalkDestination`. The null check right after its call shows that having no destination is an expected answer, so B should simply stay put and try again in a later round. I prefer that to falling back on an occupied point, which would bring the overlap back in exactly the crowded spots where it shows most.

For activities I filter per category. A category whose visible objects are all taken is left out of `freeObjects`, so it no longer becomes a candidate through `canReactToAction`. If the same category is also one of the hero's self actions, it can still be picked, and with no free object it runs through `onSelfAction`. The existing rule that an available object wins over the self action stays, because the branch still tests for an entry under the chosen category. In the first example B now gets another category, a self action, or no activity at all.

The filtering must not touch the dictionary that `getVisibleActionObjects()` returns. `WorldButterflies` calls that method too, and removing entries in place would make objects vanish for it. `getFreeObjects` and `getFreePoints` therefore build new lists, and `freeObjects` is a separate table. The extra work is small, as it only walks lists that are already short-lived planning data.

Player clicks need care. `WorldRenderer` installs `onObjectClick` as the click handler, and it forwards the click to every hero; that must stay, even if several heroes gather because the player asked for it. What changes is the bookkeeping: a hero that can react to the action drops its walk target and holds the clicked object, so a hero that did not respond is not planned there afterwards. If a busy hero happens to ignore the click, the record names the clicked object in place of the hero's real target, until its next walk at the latest. Visitors are built on their own graph and probably never enter `heroes`, so they neither hold nor respect anything here.

A test should pin down a few outcomes. Two heroes and one visible object must yield one visit to it, and two objects must always yield different ones when both heroes choose that category. Two heroes offered a single point must yield one walk, and a point under an idle hero must not be chosen. After A leaves X on a walk, B must be able to get X. A lone hero must have the same choices as before, since both taken sets are then empty, and a click must still be delivered to every hero.

@@ -2,7 +2,8 @@
  * Drives heroes and visitors around the map. init starts eachSecond on worldRenderer, which lets
  * WorldVisitors spawn and direct visitors and, while animations are allowed, plans each idle
  * hero's next step: an activity at a visible clickable object, a self action, or a walk to a graph
- * point in view. Heroes come from MapConfig.Instance.heroes and are tracked by id; visitors are
+ * point in view, leaving out objects and points another hero already holds. Heroes come from
+ * MapConfig.Instance.heroes and are tracked by id; visitors are
  * built through getVisitor but kept by WorldVisitors. destroy stops the loop and removes
  * everything.
  */
@@ -154,6 +155,12 @@
 
 	public void onObjectClick(IsoTransform obj, ClickActionCategory action) {
 		foreach (HeroInfo info in heroes.Values) {
+			// The click goes to every hero; those that react give up their planned walk and hold obj,
+			// so that later plans of the other heroes keep away from it.
+			if (info.hero.canReactToAction(action)) {
+				info.walkTarget = null;
+				info.activityTarget = obj;
+			}
 			info.hero.onWorldObjectClick (obj, action, null);
 		}
 	}
@@ -243,15 +250,79 @@
 	}
 
 	/// <summary>
-	/// Candidates are categories with a visible object the hero can react to, plus its self
-	/// actions; a random pick targets a random object of that category or runs as a self action,
-	/// and lastActionTime is refreshed at start and in the callback.
+	/// Objects held by the tracked heroes other than the given one.
+	/// </summary>
+	private HashSet<IsoTransform> getTakenObjects(HeroInfo info) {
+		HashSet<IsoTransform> taken = new HashSet<IsoTransform>();
+		foreach (HeroInfo other in heroes.Values) {
+			if (other != info && other.activityTarget != null) {
+				taken.Add(other.activityTarget);
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Graph points the tracked heroes other than the given one walk to or stand on.
+	/// </summary>
+	private HashSet<GraphPoint> getTakenPoints(HeroInfo info) {
+		HashSet<GraphPoint> taken = new HashSet<GraphPoint>();
+		foreach (HeroInfo other in heroes.Values) {
+			if (other == info) {
+				continue;
+			}
+			// The planned target comes first: a hero sent off in this same tick may not report
+			// itself as walking yet.
+			GraphPoint point = other.walkTarget;
+			if (point == null && !other.hero.isWalking()) {
+				point = other.hero.walkContorller.getMyGraphPoint();
+			}
+			if (point != null) {
+				taken.Add(point);
+			}
+		}
+		return taken;
+	}
+
+	private static List<SerObject> getFreeObjects(List<SerObject> list, HashSet<IsoTransform> taken) {
+		List<SerObject> free = new List<SerObject>();
+		foreach (SerObject obj in list) {
+			if (!taken.Contains(obj.objectTransform)) {
+				free.Add(obj);
+			}
+		}
+		return free;
+	}
+
+	private static List<GraphPoint> getFreePoints(List<GraphPoint> list, HashSet<GraphPoint> taken) {
+		List<GraphPoint> free = new List<GraphPoint>();
+		foreach (GraphPoint point in list) {
+			if (!taken.Contains(point)) {
+				free.Add(point);
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Candidates are categories the hero can react to with a visible object no other hero holds,
+	/// plus its self actions; a random pick targets a random free object of that category or, if
+	/// there is none, runs as a self action. lastActionTime is refreshed at start and in the
+	/// callback.
 	/// </summary>
 	private bool planHeroActivity(HeroInfo info) {
 		var actionObjects = getVisibleActionObjects();
 		Hero3D hero = info.hero;
 		List<ClickActionCategory> actions = new List<ClickActionCategory>();
+		// actionObjects is shared with other callers, so the free objects go into their own table.
+		HashSet<IsoTransform> takenObjects = getTakenObjects(info);
+		var freeObjects = new Dictionary<ClickActionCategory, List<SerObject>>();
 		foreach (ClickActionCategory categoryAction in actionObjects.Keys) {
+			List<SerObject> free = getFreeObjects(actionObjects[categoryAction], takenObjects);
+			if (free.Count == 0) {
+				continue;
+			}
+			freeObjects[categoryAction] = free;
 			if (hero.canReactToAction(categoryAction)) {
 				actions.Add(categoryAction);
 			}
@@ -263,10 +334,10 @@
 		if (actions.Count > 0) {
 			ClickActionCategory action = URandom.getArrayRandomElement(actions);
 			info.lastActionTime = TimeUtilsMS.Now;
-			if (actionObjects.ContainsKey(action)) {
-				IsoTransform objTr = null;
-				SerObject obj = URandom.getArrayRandomElement(actionObjects[action]);
-				objTr = obj.objectTransform;
+			if (freeObjects.ContainsKey(action)) {
+				SerObject obj = URandom.getArrayRandomElement(freeObjects[action]);
+				IsoTransform objTr = obj.objectTransform;
+				info.activityTarget = objTr;
 				hero.onWorldObjectClick(objTr, action, delegate(bool success) {
 					info.lastActionTime = TimeUtilsMS.Now;
 				});
@@ -281,13 +352,18 @@
 	}
 
 	/// <summary>
+	/// Walks only to a point no other hero holds; without one the hero stays and false is returned.
 	/// Stamps lastWalkTime both on departure and in the arrival callback.
 	/// </summary>
 	private bool planHeroWalk(HeroInfo info) {
 		Hero3D hero = info.hero;
 		GraphPoint point = hero.walkContorller.getMyGraphPoint();
-		GraphPoint p = getNextWalkDestination(worldRenderer.world.graph.getPossiblePoints(point, 6));
+		List<GraphPoint> possible = worldRenderer.world.graph.getPossiblePoints(point, 6);
+		GraphPoint p = getNextWalkDestination(getFreePoints(possible, getTakenPoints(info)));
 		if (p != null) {
+			// Setting off frees the object of the last activity for the other heroes.
+			info.activityTarget = null;
+			info.walkTarget = p;
 			info.lastWalkTime = TimeUtilsMS.Now;
 			hero.walkContorller.walkToPoint(p, WalkTargetAction.RotateToCamera, delegate(bool s) {
 				info.lastWalkTime = TimeUtilsMS.Now;
@@ -304,6 +380,8 @@
 			return false;
 		}
 		long time = TimeUtilsMS.Now;
+		// Only an idle hero gets here, so its last walk is over and the point it stands on counts.
+		info.walkTarget = null;
 		long timeSinceWatP = time - info.lastWalkTime;
 		long timeSinceActP = time - info.lastActionTime;
 		// An activity needs a walk since the last action and 1.5 s since that action; otherwise a
@@ -391,6 +469,15 @@
 		public ClickActionCategory lastAction;
 		public long lastActionTime = 1;
 		public long lastWalkTime;
+		/// <summary>
+		/// Object the hero was last sent to; held until it sets off on its next planned walk or is
+		/// sent to another object.
+		/// </summary>
+		public IsoTransform activityTarget;
+		/// <summary>
+		/// Destination of the planned walk; null once the hero is idle again or follows a click.
+		/// </summary>
+		public GraphPoint walkTarget;
 	}
 
 }
